Repeatedly shrinking the font of a drawing object can push its size down to zero and then below, which is not a usable text size. Shrinking should stop at the smallest sensible size and leave the font there, while growing keeps working from any size.

The action behind the font size commands adds the signed amount straight onto FontSize on the portal object, with no lower limit. The same factory serves growing and shrinking, and the program builds the shrink command with an amount of -1. Each press therefore takes one off, whatever the current size is. From 2 the result is 1, from 1 it is 0, and from 0 it is -1. WPF text needs a positive font size, so the last two values are useless at best. The portal object might guard its own setter, but nothing here relies on that, and it still has to be checked.

I put the limit in the execute action, just before the size changes, because that is where the amount and the current size meet. A step that would land below 1 returns and leaves the size alone. From 2 the result is still 1, and from 1 it now stays 1. I prefer skipping the step to clamping the result: if a size were already below 1, clamping on a shrink would make the text larger. The limit applies only to negative amounts, so an object already at 0 can still grow to 1, and one at -3 can climb back step by step. A fractional size such as 1.5 also stays put, since 0.5 would be too small.

The other option is to disable shrinking at the limit through GrowFontCommandCanExecute. That method takes no amount and is shared by both commands, so a size check there would disable growing as well. A separate check would probably also need the command to announce its changed state after every size change. I leave availability as it is, but its comment claims the command is enabled exactly when there is something to change. That stops being true at the limit, so the comment has to say so.

Tests should pin shrinking from 2 to 1, shrinking at 1 with no change, and growing from 0 to 1.

@@ -275,6 +275,16 @@
                         return; 
                     }
 
+                    // Shrinking stops at the smallest usable size, because text can't have a size
+                    // of zero or less. A step that would end below it leaves the size as it is.
+                    // Growing is never held back, so a size that is already too small can still
+                    // be raised.
+                    const int smallestFontSize = 1;
+                    if (amount < 0 && d.FontSize + amount < smallestFontSize)
+                    {
+                        return;
+                    }
+
                     // The font size is changed on the portal object itself; this view model raises
                     // no notification for it.
                     d.FontSize += amount;
@@ -284,7 +294,9 @@
         /// <summary>Determine if GrowFont command can be invoked.</summary>
         private bool GrowFontCommandCanExecute()
         {
-            // Enables the command exactly when the execute method would find something to change.
+            // Serves both growing and shrinking, so it only asks whether there is a font to change.
+            // The smallest size is enforced by the execute method: at that size the shrink command
+            // stays enabled and simply has no effect.
             return this.DevicePortalObject is Formattable;
         }
 
